The four branch comparers are meant to let Distinct keep one ConsignmentBill4D per start branch, end branch, parent start branch or parent end branch. Today two bills of the same branch are only recognised as duplicates when their ToString text also hashes alike, so a branch can appear several times in a result that promises it once. Make every comparer treat bills with the same relevant branch ID as duplicates in hash-based operations, whatever else differs, including bills where that ID is missing. Which bills count as equal must not change, though de-duplicated lists may become shorter.

Each of the four comparers has two halves that disagree. Equals looks at exactly one value, for instance BranchInfoIDStart, and compares it with ==. GetHashCode ignores that value and returns the hash of t.ToString(). The contract of IEqualityComparer is that two objects which Equals accepts must produce the same hash, and nothing here guarantees that, because the text of a bill and its branch ID are separate things.

This matters because of how Distinct works. It files each element under its hash and calls Equals only for elements already filed under the same hash. If two bills share a branch but print different text, their hashes will almost always differ, Equals is never asked, and both survive. The comment at the top of the file even records the restriction, yet its first sentence promises one bill per branch. The promise is the purpose of these classes, so the hash is the part that has to give way.

How visible this is depends on what ToString returns for a ConsignmentBill4D, which still has to be checked. If it is the inherited version that prints the type name, every bill has the same hash, the result is correct, and the price is that all bills pile up together and each new one is compared against the distinct ones kept so far. If it prints anything specific to the bill, duplicates get through. Neither case is what I want a comparer to rest on, and the first would silently turn into the second the day somebody gives the bill a readable text.

Take two bills whose ParentBranchInfoIDStart is 7, assuming an integer ID, and whose texts are "A-1" and "A-2". Under the present lines GetHashCode returns the hashes of those two strings, which differ for all practical purposes, so Distinct with ParentBranchInfoStartPersonDataRowComparer keeps both although Equals would say true. When the hash comes from the ID, both bills yield 7, Equals is called, and only the first is kept. A third bill with parent ID 9 yields 9 and stays as its own entry, as it should.

So the direction is clear: each GetHashCode hashes the same property its own Equals reads. The alternative of returning a constant would also satisfy the contract and would be even shorter, but it makes every large list quadratic in the number of distinct branches. Hashing the ID gives correctness and a useful spread at once, and it also saves building a string for every bill.

I also consider folding all four classes into one base class that takes the ID from a derived class and implements both methods. I decide against it. The ID would have to travel as object or as a type parameter that each subclass spells out, and equality would move from == on the property type to some other form of comparison. Equals is right as it stands, so I leave those four comparisons alone and touch only the hashing side.

What the four do need in common is the handling of a missing ID. If the property is a string or a nullable number, calling GetHashCode directly is unsafe for a null string, whereas the present code never looks at the ID while hashing and so never fails on it. Under ==, two null IDs are equal, so they must also hash alike. One small internal generic helper covers this: it returns 0 for null and the ID's own hash otherwise. Being generic, it accepts whatever type the property has without my having to name it, and for a plain integer the null test is simply never true. A real ID that also hashes to 0 does no harm, since Equals still separates it from null.

The effect on callers is intended but worth stating. The waybill list form fills its start and end parent branch lists through Distinct with the two parent comparers, so if the bills' text varies today those lists may get shorter, with each parent branch present once. Class names, method signatures and the meaning of Equals stay as they are, so such calls compile unchanged. Distinct still yields the first bill of each group in source order. A null bill passed straight to GetHashCode still fails with a NullReferenceException, because a member is read from it just as before.

One consequence applies to longer-lived collections. A bill held in a HashSet with one of these comparers must not have its branch ID changed while it is there, since its hash would move. That is the ordinary rule for keys, and for a one-off Distinct call it plays no part. The opening comment also has to be rewritten, because its sentence about the ToString text would be false.

Tests should pin the contract for each of the four comparers separately, since a copied property name is the likeliest slip. For each one I would build two bills with the same relevant ID and every other branch ID different, then check that Equals is true, that the hashes match, and that Distinct returns just the first bill. A second pair with different relevant IDs should give two results. If the ID type allows null, two bills without an ID should collapse to one and stay apart from a bill that has one. I would not assert that different IDs give different hashes, because the contract does not promise that.

@@ -1,14 +1,35 @@
 /*
  * Four equality comparers let set operations such as Distinct keep one ConsignmentBill4D per start
  * branch, end branch, parent start branch or parent end branch. Each Equals tests a single branch
- * ID with ==. Each GetHashCode hashes the bill's ToString text, so a hash-based caller only
- * reaches Equals for bills whose hashes already match.
+ * ID with ==. Each GetHashCode hashes that same branch ID through BranchInfoIDHash, so bills that
+ * Equals accepts as duplicates always share a hash and a hash-based caller gets to compare them.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 namespace TaldaNia.LeasedLine.Ent
 {
+    /// <summary>
+    /// Turns one branch ID into the hash that the comparers below return. They test IDs with ==,
+    /// so the hash has to come from the ID alone and from nothing else on the bill.
+    /// </summary>
+    internal static class BranchInfoIDHash
+    {
+        /// <summary>
+        /// Equal IDs give equal hashes. A missing ID (null) hashes to 0, because two null IDs
+        /// count as the same branch under ==.
+        /// </summary>
+        public static int Of<TID>(TID branchInfoID)
+        {
+            if (branchInfoID == null)
+            {
+                return 0;
+            }
+
+            return branchInfoID.GetHashCode();
+        }
+    }
+
     //始发网点消除重复
     public class BranchInfoStartPersonDataRowComparer : IEqualityComparer<ConsignmentBill4D>
     {
@@ -23,9 +44,13 @@
             return t1.BranchInfoIDStart == t2.BranchInfoIDStart;
         }
 
+        /// <summary>
+        /// Hashes the start branch ID, the one value Equals looks at, so all bills from one start
+        /// branch share a hash.
+        /// </summary>
         public int GetHashCode(ConsignmentBill4D t)
         {
-            return t.ToString().GetHashCode();
+            return BranchInfoIDHash.Of(t.BranchInfoIDStart);
         }
 
         #endregion
@@ -40,9 +65,13 @@
             return t1.BranchInfoIDEnd == t2.BranchInfoIDEnd;
         }
 
+        /// <summary>
+        /// Hashes the end branch ID, the one value Equals looks at, so all bills to one end
+        /// branch share a hash.
+        /// </summary>
         public int GetHashCode(ConsignmentBill4D t)
         {
-            return t.ToString().GetHashCode();
+            return BranchInfoIDHash.Of(t.BranchInfoIDEnd);
         }
 
         #endregion
@@ -63,9 +92,13 @@
             return t1.ParentBranchInfoIDStart == t2.ParentBranchInfoIDStart;
         }
 
+        /// <summary>
+        /// Hashes the parent start branch ID and leaves BranchInfoIDStart out, since bills from
+        /// different start branches under one parent are equal here and must share a hash.
+        /// </summary>
         public int GetHashCode(ConsignmentBill4D t)
         {
-            return t.ToString().GetHashCode();
+            return BranchInfoIDHash.Of(t.ParentBranchInfoIDStart);
         }
 
         #endregion
@@ -80,9 +113,13 @@
             return t1.ParentBranchInfoIDEnd == t2.ParentBranchInfoIDEnd;
         }
 
+        /// <summary>
+        /// Hashes the parent end branch ID and leaves BranchInfoIDEnd out, since bills to
+        /// different end branches under one parent are equal here and must share a hash.
+        /// </summary>
         public int GetHashCode(ConsignmentBill4D t)
         {
-            return t.ToString().GetHashCode();
+            return BranchInfoIDHash.Of(t.ParentBranchInfoIDEnd);
         }
 
         #endregion
